A unit that dies stays in the scene for the rest of the level. Its body is never returned to the pool. There is a recycle routine that waits the unit's recycle delay, but nothing starts it, and it does nothing once the wait ends. Designers want an opt-in way for dead enemies and civilians to return to the pool after that delay, so busy levels do not fill up with bodies. A unit that comes back from the pool must start its new life with a visible health bar. No timer left over from its previous death should fire on it. Unit counts and kill events must stay exactly as they are.

Today both death paths in setDamage end the unit's life in place. The civilian branch marks the unit dead, disables the collider and agent, and may sink the body with LeanTween. It plays the death sound and raises OnCivilianKilled. The enemy branch lowers the remaining count or raises BonusCount, and in point-A-to-B missions it also lowers totalEnemyUnitsInScene. It disables the unit, invokes HideHealth one second later, maybe turns the body, and raises OnEnemyKilled. Neither branch ever hands the object back to the pool. The only place in the file that calls this.Recycle<EnemyScript>() is PABRecycle, which is for units that leave the level alive.

The gap is plain in recycleSelf. It yields for myData.recycleDelay and then ends, and nothing starts it. So the data already carries a recycle delay per unit, but nothing acts on it. The fix is to make recycleSelf finish the job and to start it from the death paths, with one public switch on the component. It stays off by default, so every existing scene behaves exactly as before.

I am tying the feature to recycleSelf and myData.recycleDelay rather than reusing PABRecycle. PABRecycle raises OnEnemyExit and lowers LMC.totalEnemyUnitsInScene. For a killed unit, both would be wrong. The kill has already been reported through OnEnemyKilled, and in point-A-to-B missions the enemy path has already lowered totalEnemyUnitsInScene. Going through PABRecycle would count the same unit twice and tell listeners it escaped. So recycleSelf only calls Recycle, and its summary comment now says it raises nothing and lowers no count.

Two timing hazards come with a delayed recycle. First, the pool could hand the unit out again while the timer is still waiting. For that reason, recycleSelf checks isAlive after its wait and gives up if onSpawn has already revived the unit. onSpawn also stops any recycleSelf by name, which works because the death paths start it with its string name. Second, the enemy path leaves an Invoke("HideHealth", 1) pending. A civilian may still be sinking through LeanTween.moveY when the delay is short. Before recycling, I cancel the HideHealth invoke and any tweens on the unit's own object, so nothing keeps moving or hiding a pooled object. I use LeanTween.cancel with a GameObject, the same way animateMuzzle already uses it.

Bringing a unit back also exposes a gap in onSpawn. HideHealth deactivates the health bar's parent. onSpawn only resets the bar's localScale to one and never shows the parent again. So a unit recycled after its own death would come back with no bar. onSpawn now cancels a pending HideHealth and reactivates the bar's parent if it is inactive. For a unit that never died, the parent is already active and the HideHealth invoke does not exist, so nothing changes for today's spawns. I guard on healthBar the same way HideHealth does.

The enemy path has two cases where recycling would be wrong. The first is the train case. When a TrainSniperJeepMovement parent exists and is not a copter, the unit starts MoveBack on its own component to drive the vehicle away for ten seconds and then deactivates it. Recycling the unit would probably deactivate it and kill that coroutine midway, leaving the vehicle stranded. A local flag records that MoveBack was started, and recycling is skipped then.

The second case is the last enemy. The existing code already treats LMC.g_enemyUnitsRemaining >= 1 as the condition for turning the body and playing the death animation. That suggests the final kill is probably presented by some end-of-level flow that expects the body where it fell. I apply the same condition to the recycle. For a plain EnemyScript, which changes neither count, this simply reads the current value, as the death turn already does.

Here are two examples with recycleOnDeath on and a recycleDelay of 3. Suppose a non-bonus EnemySoldierScript dies in a stand-and-deliver level while g_enemyUnitsRemaining is 3. The count drops to 2, and the body turns and plays its death sound as before. Today it then stays in the scene for good. With the switch on, it returns to the pool three seconds later. Now suppose the same kill happens while the count is 1. The count drops to 0, the turn is skipped as now, and recycling is skipped too, so the body stays exactly as it does today. With the switch off, neither case differs from the present code in any way.

Civilians are simpler. Their branch has no MoveBack and touches no unit counters, so I start recycleSelf after OnCivilianKilled whenever the switch is on. The deathAnimFix sink takes one second. With a delay under a second, the tween is cancelled before recycling, and the spawner probably places the unit again on its next onSpawn anyway.

I also considered starting recycleSelf from stopMovement or from playDeathAnimation. Both are shared by paths with different needs. playDeathAnimation is virtual and overridden by the soldier subclass, and it is skipped for the last enemy. Starting the timer explicitly at the end of each death branch keeps the decision next to the conditions that matter. The file's header comment also gains a sentence about this optional return to the pool, so its description of the lifecycle stays accurate. The new field's summary states the default and both exclusions.

A test should pin down several things. With the switch off, a killed unit is still present after its delay. With it on, a killed civilian and a killed non-last enemy are recycled after myData.recycleDelay. OnEnemyExit never fires for a killed unit, and in point-A-to-B missions totalEnemyUnitsInScene drops only once per kill. A unit respawned through onSpawn before its delay ends must not be recycled, and it must show its health bar again after HideHealth had hidden it. The last enemy and a unit carried by a non-copter train vehicle must never be recycled.

Callers need nothing new. The existing test hooks on OnEnemyExit, OnStaticTargetReached and OnCivilianKilled keep firing exactly when they do today. Code that sets fields like MAX_HEALTH or Head directly is unaffected, because the switch defaults to false.

@@ -7,7 +7,8 @@
  * loop then rolls a hit chance at random intervals to damage the player. setDamage clamps health
  * and updates the bar, and at zero it runs separate civilian and enemy death paths that update
  * counters in LMC and Constants. The events and _Interval are static, so every instance shares
- * them.
+ * them. A unit can also be set to return itself to the pool a short while after it dies, so
+ * bodies do not pile up for the rest of the level.
  */
 using System;
 using UnityEngine;
@@ -132,6 +133,13 @@
         /// On a civilian death, sinks the body 0.9 units over one second.
         /// </summary>
         public bool deathAnimFix;
+
+        /// <summary>
+        /// When true, a unit that dies goes back to the pool myData.recycleDelay seconds later
+        /// instead of staying in the scene. Off by default, so bodies stay where they fell. The
+        /// last remaining enemy and a unit carried off by a train vehicle are never recycled.
+        /// </summary>
+        public bool recycleOnDeath;
 
         public bool isSoldier;
 
@@ -407,6 +415,16 @@
             }
 
             MAX_HEALTH = myData.health;
+
+            // A unit recycled after an earlier death may still have a pending recycle or health
+            // bar hide from that life, and its bar may already be hidden. Clear both so the new
+            // life starts with a visible bar and no timer that could pull it out of the scene.
+            StopCoroutine("recycleSelf");
+            CancelInvoke("HideHealth");
+            if (healthBar && !healthBar.transform.parent.gameObject.activeSelf)
+            {
+                healthBar.transform.parent.gameObject.SetActive(true);
+            }
             if (self != null)
             {
                 self.speed = myData.moveSpeed;
@@ -866,6 +884,10 @@
                         OnCivilianKilled();
                     }
 
+                    if (recycleOnDeath)
+                    {
+                        StartCoroutine("recycleSelf");
+                    }
 
                     return false;
                 }
@@ -932,6 +954,9 @@
                             playDeathAnimation();
                         }
 
+                        // Set when a train vehicle carries the body off; MoveBack runs on this
+                        // component, so recycling the unit would stop it midway.
+                        bool movingBack = false;
                         if (OnEnemyKilled != null)
                         {
                             OnEnemyKilled();
@@ -945,7 +970,14 @@
                                     collider1.enabled = false;
                                 }
                                 StartCoroutine(MoveBack(moving));
+                                movingBack = true;
                             }
+                        }
+
+                        // The last enemy is left in place, just as it skips the death turn above.
+                        if (recycleOnDeath && !movingBack && LMC.g_enemyUnitsRemaining >= 1)
+                        {
+                            StartCoroutine("recycleSelf");
                         }
                     }
 
@@ -1011,11 +1043,24 @@
         }
 
         /// <summary>
-        /// Waits myData.recycleDelay and then ends without doing anything more.
+        /// Waits myData.recycleDelay and returns a unit that is still dead to the pool. The death
+        /// paths have already updated the unit counters, so unlike PABRecycle this raises no event
+        /// and lowers no count.
         /// </summary>
         private IEnumerator recycleSelf()
         {
             yield return new WaitForSeconds(myData.recycleDelay);
+
+            // onSpawn may have brought the unit back during the wait.
+            if (isAlive)
+            {
+                yield break;
+            }
+
+            // A civilian body may still be sinking, and the bar hide may still be pending.
+            LeanTween.cancel(gameObject);
+            CancelInvoke("HideHealth");
+            this.Recycle<EnemyScript>();
         }
 
         /// <summary>
